Copying one template's values into an existing one with CopyValue announces the printer and the update time too early. Anything listening for either change then reads an instance that mixes two templates, for example the new printer with the old id and size. Listeners for these two properties should only be told once all values have been copied. Both should still be announced on every copy.

CopyValue assigns each value through its property, and for Printer and UpdateTime the setter raises a change notification on the spot. Printer is the third assignment, so its listeners run when only TemplateName, Index and Printer have been taken over. UpdateTime comes later, but still ahead of Width, Height, TemplateId and MdType. A listener normally gets the sender and reads whatever it needs from it, so in both cases it can pick up values belonging to two different templates.

Take a target with id A, printer P1, width 100 and update time 1 March, and a source with id B, printer P2, width 230 and update time 5 April. Today the Printer notification arrives with P2 in place, but the id is still A, the width 100 and the update time 1 March. The UpdateTime notification then sees 5 April and P2, still with id A and width 100. With the new order, both notifications find id B, P2, width 230 and 5 April. The end state is the same as before; what differs is what can be observed on the way there.

The simplest alternative is to move the two property assignments to the bottom of the method. That fixes most of it, but the Printer listener would still read the old update time, because one setter has to run before the other. Writing _printer and _updateTime directly and calling OnPropertyChanged for both after the last assignment removes that gap. This class owns both fields and its setters do nothing beyond storing and notifying, so no setter logic is skipped. Writing the fields first also means that code triggered during the remaining assignments already sees the new printer and time.

The other values keep going through their properties, in the same order as now. Some of those setters probably notify too, and a listener on one of them can still run before the copy is complete. Their storage is not something this class should reach into, so I limit the guarantee to Printer and UpdateTime and say so in the method's remarks. Printer is still announced before UpdateTime, once each, even when the copied value equals the old one, so bound views refresh as they do today. A listener that throws on either of the two now does so after the values are in place, not halfway through the copy.

The repository passes both Printer and UpdateTime as database parameters, so a listener that saved on change would be the worst case; whether one exists still has to be checked. A test should subscribe to the target, record TemplateId, Width, Printer and UpdateTime whenever either property is announced, and expect the source's values every time. It should also pin one notification for each, Printer first, and repeat the copy with identical values to confirm that both still fire.

@@ -83,18 +83,25 @@
         /// 复制另一个模板的值
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// Printer and UpdateTime are announced only after every value has been copied, so their
+        /// listeners never read a mix of two templates. Inherited properties follow their own
+        /// setters.
+        /// </remarks>
         public void CopyValue(InvoiceTemplate value)
         {
-            // Values are assigned through property setters, so any that raise change
-            // notifications, like UpdateTime and Printer, update bound views of this instance.
+            // The setters of Printer and UpdateTime notify at once, so their fields are written
+            // directly here and announced at the end. The remaining values are assigned through
+            // their property setters.
+            _printer = value.Printer;
+            _updateTime = value.UpdateTime;
+
             TemplateName = value.TemplateName;
             Index = value.Index;
-            Printer = value.Printer;
             IsNew = value.IsNew;
             IsEnable = value.IsEnable;
             IsDelete = value.IsDelete;          
             CreateTime = value.CreateTime;
-            UpdateTime = value.UpdateTime;
 
             Width = value.Width;
             Height = value.Height;
@@ -106,6 +113,11 @@
             // source under Equals.
             TemplateId = value.TemplateId;
             MdType = value.MdType;
+
+            // Every value is in place now, so bound views of this instance and other listeners
+            // read a complete template.
+            OnPropertyChanged("Printer");
+            OnPropertyChanged("UpdateTime");
         }
         #endregion
 
